When a G2/G3 arc is rejected because its R radius or its I/J center does not fit the end points, the error is one fixed sentence. It does not say which condition failed or by how much, so a bad line in a G-code file is hard to diagnose. The error should state the specific cause, the measured values and the points involved. Which arcs are accepted must not change.

Both geometric rejections fold several unrelated causes into one sentence. On the R path, a zero radius, a start and end that coincide, and a chord longer than the diameter plus 3e-3 all raise the same text. On the I/J path, a center sitting on the start point and an end point off the circle also share one text. In each case the code already has the deciding numbers in hand (chord and radius, or radius and endRadius) and drops them when it throws. Whoever reads the message has to redo the arithmetic to learn whether the file has a typo, a rounding problem or the wrong center mode.

I keep the conditions, the exception type and the existing sentences, and append the detail after each sentence. Splitting each condition into separate throws would also work, but it would scatter the acceptance rule and make it easier to alter by accident. Instead, the reason is chosen inside the failing branch, in the same order as the conditions, so it names the first one that holds. The strings are built only on failure, so a valid arc pays nothing for them. On the I/J path I give the deviation and the tolerance names, so the comparison and the message use the same values and cannot drift apart.

The I/J message also needs the resolved center and whether I/J were taken as absolute or relative, because a wrong mode yields a plausible but misplaced center. Take start (0, 10), end (10, 20), I=0 and J=20, where the file means an absolute center at (0, 20) but absoluteCenter is false. The center becomes (0, 30), the start radius 20 and the end radius about 14.142136. Today that gives only the sentence about the center being inconsistent. With the new lines it also reports both radii, a deviation of 5.857864 against a tolerance of 0.05, the relative mode and the center (0, 30), which points at the mode. For R, a move from (0, 0) to (10, 0) with R=4 fails today with the bare sentence; afterwards it adds that chord 10 exceeds diameter 8 plus the 0.003 tolerance, along with both points.

Numbers are formatted with the invariant culture, since a decimal comma would be confusing next to G-code and inside coordinate pairs. Six decimals are enough to show an excess over the 0.003 allowance. Two points closer than 1e-6 may print identically, which is why that case is described in words as coinciding. When R is zero and the points also coincide, the zero radius is reported, because it is tested first.

The preview parser assigns the result of Create and divides its Length, and neither is affected for arcs that pass. Anything comparing the full message text would notice the longer string, so that still has to be checked; a prefix match keeps working. Tests should pin each of the five causes to its own wording, check the numbers in the two examples, run once under a comma-decimal culture, and confirm that a chord just inside the 3e-3 allowance is still accepted.

@@ -56,7 +56,18 @@
             // A zero-length chord has no unique center for R. Chords up to 3e-3 longer than the
             // diameter are allowed, and the radius is then raised to half the chord.
             if (radius <= 0 || chord <= 1e-6 || chord > 2 * radius + 3e-3)
-            { throw new InvalidDataException("G2/G3 的 R 半径不能连接给定起点和终点。"); }
+            {
+                // The reason names the first condition that failed, in the order tested above.
+                var reason = radius <= 0
+                    ? "R 为 0"
+                    : chord <= 1e-6
+                        ? "起点与终点重合，无法由 R 确定圆心"
+                        : FormattableString.Invariant(
+                            $"弦长 {chord:0.######} 超过直径 {2 * radius:0.######} 与容差 0.003 之和");
+                throw new InvalidDataException(
+                    "G2/G3 的 R 半径不能连接给定起点和终点。" + FormattableString.Invariant(
+                        $"{reason}；起点 ({startX:0.######}, {startY:0.######})，终点 ({endX:0.######}, {endY:0.######})。"));
+            }
             radius = Math.Max(radius, chord / 2);
             var offset = Math.Sqrt(Math.Max(0, radius * radius - chord * chord / 4));
             var direction = clockwise ? -1.0 : 1.0;
@@ -73,10 +84,22 @@
             centerY = absoluteCenter ? j.GetValueOrDefault(startY) : startY + j.GetValueOrDefault();
             radius = Math.Sqrt(Math.Pow(startX - centerX, 2) + Math.Pow(startY - centerY, 2));
             var endRadius = Math.Sqrt(Math.Pow(endX - centerX, 2) + Math.Pow(endY - centerY, 2));
+            var deviation = Math.Abs(endRadius - radius);
             // The end point may sit off the circle by up to the larger of 0.05 and 0.1% of the
             // radius.
-            if (radius <= 1e-6 || Math.Abs(endRadius - radius) > Math.Max(0.05, radius * 1e-3))
-            { throw new InvalidDataException("G2/G3 的 I/J 圆心与起终点不一致。"); }
+            var tolerance = Math.Max(0.05, radius * 1e-3);
+            if (radius <= 1e-6 || deviation > tolerance)
+            {
+                var reason = radius <= 1e-6
+                    ? "圆心与起点重合"
+                    : FormattableString.Invariant(
+                        $"起点半径 {radius:0.######}，终点半径 {endRadius:0.######}，偏差 {deviation:0.######} 超过容差 {tolerance:0.######}");
+                // A wrong I/J mode gives a misplaced center, so the message states both.
+                var mode = absoluteCenter ? "绝对" : "相对";
+                throw new InvalidDataException(
+                    "G2/G3 的 I/J 圆心与起终点不一致。" + FormattableString.Invariant(
+                        $"{reason}；I/J 按{mode}坐标得到圆心 ({centerX:0.######}, {centerY:0.######})，起点 ({startX:0.######}, {startY:0.######})，终点 ({endX:0.######}, {endY:0.######})。"));
+            }
         }
 
         var start = Math.Atan2(startY - centerY, startX - centerX);
